The sync health panel tells staff how many things are not in the cloud yet, but not what they are. Someone closing up cannot tell whether sales, cash shifts or time clock entries are still waiting. When only part of the journal can be read, the panel says just that the queue could not be read, without saying which part. A screen should be able to ask for a more detailed panel that splits the waiting entries by queue and names the unreadable queues. Screens that do not ask must keep exactly the panel they have.

The panel is produced by Lines, which turns a Snapshot and a suggested step into a list of texts with a tone and a tag. For waiting work it fills the Queue text with h.Pending.Count and the oldest time, so the reader sees "Not in the cloud yet: 2 · oldest from" some hour. Nothing there says what the two things are. There are five queues, order, rpc, shift, staff and clock, and the distinction between them is lost by the time the text is built.

The incomplete case has the same gap. When h.Complete is false the panel adds one fixed text, "The queue could not be read — totals are unknown". That is right when nothing could be read. If only the staff queue is unreadable and the others are fine, the sentence is too coarse, because the reader cannot tell which counts deserve trust.

The data needed for both is already in the snapshot. QueueReads holds a count per queue, with a null count for a failed read, and PendingItems holds the total of waiting rows. So I do not need to collect anything new, and I can leave the snapshot's shape and the support export alone. This is purely a matter of what the panel says, which makes Lines the right place to work.

I make the detail a choice of the caller through an optional last parameter, byQueue, which is false by default. The alternative is to always show the split, but a small cashier screen probably has little room, and every existing panel would change without anyone having asked for it. A separate method returning only the extra lines is also possible, but then each screen has to work out where they belong. The list has a fixed order, and Lines should stay the one place that decides it.

There is one trap in the numbers. The existing line shows Pending.Count, which as far as I can tell counts effects, so an order and its receipt write are one thing. The per-queue counts are rows. A split whose figures add up to 3 directly under a line that says 2 looks like a mistake. I therefore word the new line as "Entries waiting: {n} — {queues}" and fill n with h.PendingItems, so the total it carries belongs to the same kind of count as the parts behind it.

Take one order, its receipt write and one clock-in, all waiting and readable. Today the queue line says 2 and nothing more is said about their kind. With byQueue the next line reads "Entries waiting: 3 — orders 1, other requests 1, time clock 1". The receipt write lands under rpc, assuming the usual mapping of its route. Without byQueue, the condition in front of the new line fails and the panel goes straight on to the money line.

Now take two waiting orders with only the staff queue unreadable. Today the reader gets the incomplete text and a queue line with 2. With byQueue, "Could not be read: staff" follows directly after the incomplete text, and further down comes "Entries waiting: 2 — orders 2". The staff queue does not appear in the split, because its null count is not a zero. Printing "staff 0" there would claim something nobody knows, so WaitingText only takes counts above zero.

If every queue is unreadable, listing all five names adds nothing to a sentence that already says the queue could not be read. UnreadText returns null in that case and the panel keeps its single warning. It also returns null when no listed queue is unread, which can happen if a caller marks a name outside Queues as unavailable. The general warning then still stands by itself, and I avoid a line that ends in an empty list. A listed queue that is missing from QueueReads altogether counts as unread, since silence about it is not a successful read.

The rpc queue needs a name that a cashier can read. Showing the raw word is unhelpful, so I call it "other requests", and the remaining ones "orders", "cash shifts", "staff" and "time clock". Each gets its own lookup key beside the existing texts, with the English word as the default, so translations can follow in their own time. An unlisted name falls through to itself instead of throwing, because a panel about sync trouble must not fail over a label.

Both helpers walk Queues, so the parts always come out in the same order whatever the order of the dictionary. That makes the comment on Queues worth extending: its order is now what a user sees in the split, and anyone who adds a queue there should also give it a name. Without that reminder the raw identifier would quietly reach the screen.

For tones I stay with what the panel does already. The split sits between the queue line and the money line and shares their tone, so the three read as one block. The list of unread queues is a warning like the sentence above it. Both lines get their own tags in the existing pattern, pos-sync-health-by-queue and pos-sync-health-unread, so a screen can find them without matching on text.

A test should first pin that a call without the new argument gives the same lines as a call with it set to false, and that neither contains the two new tags. Next it should check the example with three rows for its exact text and its position before the money line. The partial read should name only the staff queue, and a fully unreadable journal should show the incomplete warning without the list. A last check could go through Queues and assert that each has a label, which guards against a forgotten name.

@@ -31,7 +31,10 @@
     /// <summary>Rows per page when the journal is read in pages.</summary>
     public const int PageSize = 256;
 
-    /// <summary>The queues a snapshot reports on.</summary>
+    /// <summary>
+    /// The queues a snapshot reports on, in the order the panel lists them. A queue added here also needs its
+    /// name in <see cref="Strings.QueueName"/>, or the panel shows the raw word.
+    /// </summary>
     public static readonly IReadOnlyList<string> Queues = ["order", "rpc", "shift", "staff", "clock"];
 
     /// <summary>Folds the queue's entries into the snapshot, grouped by their effect.</summary>
@@ -566,8 +569,43 @@
         }));
     }
 
-    /// <summary>What the panel has to say, in a fixed order.</summary>
-    public static IReadOnlyList<Line> Lines(Snapshot h, Next next, PosText? text, Func<long, string> time, Func<long, string> date)
+    /// <summary>
+    /// The waiting rows per queue as text, in the order of <see cref="Queues"/>; null when no readable queue has any.
+    /// </summary>
+    private static string? WaitingText(Snapshot h, PosText t)
+    {
+        var parts = new List<string>();
+        foreach (var q in Queues)
+        {
+            // An empty queue is left out, and so is an unreadable one: its null count is not a
+            // zero to print.
+            if (h.QueueReads.TryGetValue(q, out var read) && read.Items is { } n && n > 0)
+                parts.Add($"{Strings.QueueName(t, q)} {n}");
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    /// <summary>The names of the unreadable queues as text; null when there is nothing useful to name.</summary>
+    private static string? UnreadText(Snapshot h, PosText t)
+    {
+        // A queue absent from the reads counts as unread.
+        var unread = Queues.Where(q => !h.QueueReads.TryGetValue(q, out var read) || !read.Ok).ToList();
+        // With every queue unread the incomplete line already says it all.
+        if (unread.Count == 0 || unread.Count == Queues.Count) return null;
+        return string.Join(", ", unread.Select(q => Strings.QueueName(t, q)));
+    }
+
+    /// <summary>
+    /// What the panel has to say, in a fixed order. With <paramref name="byQueue"/> it also splits the waiting
+    /// entries by queue and names the queues that could not be read.
+    /// </summary>
+    public static IReadOnlyList<Line> Lines(
+        Snapshot h,
+        Next next,
+        PosText? text,
+        Func<long, string> time,
+        Func<long, string> date,
+        bool byQueue = false)
     {
         // A null text set falls back to English.
         var t = text ?? PosText.En;
@@ -576,6 +614,8 @@
             l.Add(new Line(PosText.Fill(Strings.WindowClosed(t), ("date", next.AtMs is { } a ? date(a) : "—")), Tone.Danger, "pos-sync-health-window-closed"));
         if (!h.Complete)
             l.Add(new Line(Strings.Incomplete(t), Tone.Warn, "pos-sync-health-incomplete"));
+        if (byQueue && !h.Complete && UnreadText(h, t) is { } unread)
+            l.Add(new Line(PosText.Fill(Strings.Unread(t), ("queues", unread)), Tone.Warn, "pos-sync-health-unread"));
         if (h.Pending.Count > 0)
         {
             // The queue and money lines stay muted only while the suggested step's risk is ok.
@@ -584,6 +624,12 @@
                 PosText.Fill(Strings.Queue(t), ("n", h.Pending.Count), ("time", h.OldestAtMs is { } o ? time(o) : "—")),
                 tone,
                 "pos-sync-health-queue"));
+            // The split counts rows, not effects, so it carries its own total next to the parts.
+            if (byQueue && WaitingText(h, t) is { } waiting)
+                l.Add(new Line(
+                    PosText.Fill(Strings.ByQueue(t), ("n", h.PendingItems), ("queues", waiting)),
+                    tone,
+                    "pos-sync-health-by-queue"));
             if (h.Pending.Money.Count > 0)
                 l.Add(new Line(PosText.Fill(Strings.Money(t), ("money", MoneyText(h.Pending.Money))), tone, "pos-sync-health-money"));
             if (h.Pending.MoneyUnknown > 0)
@@ -634,6 +680,7 @@
         /// Each placeholder in these defaults must match a key passed to PosText.Fill in Lines.
         /// </summary>
         public static string Queue(PosText t) => t["SyncHealthQueue", "Not in the cloud yet: {n} · oldest from {time}"];
+        public static string ByQueue(PosText t) => t["SyncHealthByQueue", "Entries waiting: {n} — {queues}"];
         public static string Money(PosText t) => t["SyncHealthMoney", "Amount in queue: {money}"];
         public static string MoneyUnknown(PosText t) => t["SyncHealthMoneyUnknown", "{n} payments with an unknown amount"];
         public static string Uncertain(PosText t) => t["SyncHealthUncertain", "Outcome unknown: {n} — do not charge again"];
@@ -646,6 +693,18 @@
         public static string Incomplete(PosText t) => t["SyncHealthIncomplete", "The queue could not be read — totals are unknown"];
         public static string LastCloud(PosText t) => t["SyncHealthLastCloud", "Last cloud reply: {time}"];
         public static string LastCloudUnknown(PosText t) => t["SyncHealthLastCloudUnknown", "Last cloud reply: unknown"];
+        public static string Unread(PosText t) => t["SyncHealthUnread", "Could not be read: {queues}"];
+
+        /// <summary>The display name of a queue; a queue without one shows its raw word.</summary>
+        public static string QueueName(PosText t, string queue) => queue switch
+        {
+            "order" => t["SyncHealthQueueOrder", "orders"],
+            "rpc" => t["SyncHealthQueueRpc", "other requests"],
+            "shift" => t["SyncHealthQueueShift", "cash shifts"],
+            "staff" => t["SyncHealthQueueStaff", "staff"],
+            "clock" => t["SyncHealthQueueClock", "time clock"],
+            _ => queue,
+        };
     }
 
     /// <summary>One queued item's meaning for the counts.</summary>
